When a player is logged in to Facebook, every unclaimed friend milestone button in the community popup reads "Claim", even if the player has too few friends. Pressing it then does nothing and gives no hint why. An unclaimed milestone that is still out of reach should show the player's friend count against the number required, for example "3/5", and read "Claim" only once it can really be claimed. The labels should also catch up when Facebook data arrives after the popup opens. Thresholds, gem rewards, stored claims and the logged-out labels stay as they are.

The label code asks only one question about a milestone of a logged-in player: is its stored key 0. If it is, the button gets TXT_LOGIN_CLAIM, which is "Claim". The friend count plays no part in that choice. The click handler is stricter: it wants both an unset key and enough friends, and the thresholds of 1, 5, 10 and 20 sit inside its four cases. So the text promises something that the click may refuse, and the refusal is silent.

A player with 3 friends and no stored claims shows the gap well. Today all four buttons read "Claim". Pressing index 0 pays rewards[5], because 3 is at least 1. Pressing index 1 tests 3 >= 5, gets false, breaks out of the switch, and the label is written as "Claim" again. From the player's side the button looks broken, and nothing says that two more friends would make it work.

The cause is that the thresholds exist only as literals in the click handler. The label method cannot compare against them without repeating them, and a second set of the same numbers would drift as soon as somebody tunes a milestone. I therefore want the four numbers in one table, FriendMilestones, which both the payout and the label read by index. That is the main reason to touch the switch at all, since the feature itself concerns only the text.

With the table in place, the four cases collapse into one condition. They differ only in the threshold and in the reward slot, and the slot runs in step with the index: rewards[5] for index 0 up to rewards[8] for index 3. A constant for the first slot, FirstFriendReward, plus the index gives the same entries. The order inside the branch also stays: the key is set, then the gems are added, then the item animation is spawned.

One property of the switch needs care. An index above 3 matches no case, so it pays nothing and simply falls through to the label refresh. A bare table lookup would throw for such an index, and the button array is filled in from outside, so its length is not guaranteed to be four. I put the length comparison first in the condition, so an extra button stays harmless. It also comes before any read of rewards, so a short rewards array is not touched by it either.

For the label I add a branch ahead of the existing one. When the key is 0 and the count is below the threshold, the text becomes the count, a slash and the target. When the key is 0 and the count is high enough, it stays "Claim". A stored claim matches neither condition and goes on to the branch that handles it now, so a player who claimed at 5 friends and later drops to 4 does not see progress again for something already paid.

Going back to the player with 3 friends, the new labels are "Claim", "3/5", "3/10" and "3/20". Pressing index 1 still pays nothing, but the button already says why. With 7 friends and the same empty storage they are "Claim", "Claim", "7/10" and "7/20", and pressing index 1 stores 1 under "1ClaimFriendFB" and adds rewards[6], as it does now. At exactly 5 friends index 1 reads "Claim", because the label tests for less than while the payout tests for at least, so the two conditions are exact complements.

I considered making the unreachable buttons non-interactable instead. That would stop the empty click, but it explains nothing, and the interactable state would then have to be restored on logout, when the same buttons have to start a login. Text is what these buttons already change with state, and the widest progress text, "19/20", has five characters just like "Claim", so the layout should probably cope. Another route is a message after a failed click, but the player would still have to press to find out.

The count shown has to be the one the payout uses, which is FBGetNumberOfFriends on SocialManager. The Graph response that brings the avatar also carries a friend list, but if I displayed that number and the two disagreed, a button could read "Claim" and still refuse. Reading the payout's own source rules that out. I fetch it inside the loop after the logged-out check, so a logged-out pass never asks for it. It is probably a cheap stored value, though that is worth confirming, since it is now read up to four times per refresh.

Timing matters more now than it did. SocialManager probably fills its count asynchronously after login, so labels written at login could show "0/1" and stay that way until a click. Before, a late count did no harm because the text ignored it. I refresh the labels once more in the response handler, right after the avatar is turned on. That does not prove SocialManager is up to date by then, and the order of its own request still has to be checked, but it covers the likely case without a new event.

That second refresh has a trap of its own. The label method writes "Claim" for everyone while logged out, so a response that arrives after a logout would overwrite the login text on buttons whose click starts a login. Checking FB.IsLoggedIn before the refresh avoids it. The logged-out branch inside the label method keeps its behaviour, and I leave it alone because it is not what this work is about.

Two comments need to follow. The description of the claim handler says that the label stays Claim with 3 friends and that higher indices match no case, and neither wording would hold. The note above the label loop speaks of a fixed four, which now comes from the table's length. Tests should pin both sides of a threshold, 4 and 5 friends for index 1, for the text and the payout together, plus a claimed key with a low count and a fifth button that pays nothing. MenuScreenTests already reaches the popup through ZUIManager.Instance.CurActivePopup, so it is a natural home for them.

@@ -37,6 +37,16 @@
     private const string TXT_SHARE = "Share";
     private const string TXT_DONE = "Done";
     /// <summary>
+    /// Shown on a milestone button that is still out of reach, for example "3/5".
+    /// </summary>
+    private const string FormatStringProgressFriend = "{0}/{1}";
+    /// <summary>
+    /// Friends needed for each milestone index. The matching gem rewards stand in the same order in
+    /// the rewards array, starting at FirstFriendReward.
+    /// </summary>
+    private static readonly int[] FriendMilestones = { 1, 5, 10, 20 };
+    private const int FirstFriendReward = 5;
+    /// <summary>
     /// One PlayerPrefs key per milestone index, for example index 2 gives "2ClaimFriendFB". A value
     /// of 1 means already claimed, and a missing key reads as 0.
     /// </summary>
@@ -190,6 +200,13 @@
             }
 
             avatar.gameObject.SetActive(true);
+
+            // SocialManager's friend count may arrive after the labels were first written, so they
+            // are written again here. After a logout in between, the login labels are kept.
+            if (FB.IsLoggedIn)
+            {
+                GetStateTextBtnClaimFriendFB();
+            }
         }, null);
     }
 
@@ -246,48 +263,20 @@
     /// Milestone thresholds are 1, 5, 10 and 20 friends for indices 0–3, paying gems from
     /// rewards[5] to rewards[8]. For example, index 1 with 7 friends and an unset key stores 1
     /// under "1ClaimFriendFB" and adds rewards[6] gems. A second click finds the key set and pays
-    /// nothing. With 3 friends, nothing happens and the label stays Claim. Indices above 3 match no
-    /// case. Labels are refreshed afterwards in every case.
+    /// nothing. With 3 friends, nothing is paid and the label reads 3/5. Indices above 3 have no
+    /// milestone and pay nothing. Labels are refreshed afterwards in every case.
     /// </summary>
     private void OnClickClaimFriend(int indexBtnClaim)
     {
         var nameKeyClaimFriend = string.Format(FormatStringClaimFriendDB, indexBtnClaim);
         var keyPrefsClaimFriend = PlayerPrefs.GetInt(nameKeyClaimFriend, 0);
         var numberOfFriends = SocialManager.Instance.FBGetNumberOfFriends();
-        switch (indexBtnClaim)
-        {
-            case 0:
-                if (keyPrefsClaimFriend == 0 && numberOfFriends >= 1)
-                {
-                    PlayerPrefs.SetInt(nameKeyClaimFriend, 1);
-                    Singleton<GameUnitWrapper>.Instance.AddGem(rewards[5]);
-                    Singleton<AnimationSpawnItemUI>.Instance.PoolItem(AnimationSpawnItemUI.TypeItem.ItemGold, transform.position);
-                }
-                break;
-            case 1:
-                if (keyPrefsClaimFriend == 0 && numberOfFriends >= 5)
-                {
-                    PlayerPrefs.SetInt(nameKeyClaimFriend, 1);
-                    Singleton<GameUnitWrapper>.Instance.AddGem(rewards[6]);
-                    Singleton<AnimationSpawnItemUI>.Instance.PoolItem(AnimationSpawnItemUI.TypeItem.ItemGold, transform.position);
-                }
-                break;
-            case 2:
-                if (keyPrefsClaimFriend == 0 && numberOfFriends >= 10)
-                {
-                    PlayerPrefs.SetInt(nameKeyClaimFriend, 1);
-                    Singleton<GameUnitWrapper>.Instance.AddGem(rewards[7]);
-                    Singleton<AnimationSpawnItemUI>.Instance.PoolItem(AnimationSpawnItemUI.TypeItem.ItemGold, transform.position);
-                }
-                break;
-            case 3:
-                if (keyPrefsClaimFriend == 0 && numberOfFriends >= 20)
-                {
-                    PlayerPrefs.SetInt(nameKeyClaimFriend, 1);
-                    Singleton<GameUnitWrapper>.Instance.AddGem(rewards[8]);
-                    Singleton<AnimationSpawnItemUI>.Instance.PoolItem(AnimationSpawnItemUI.TypeItem.ItemGold, transform.position);
-                }
-                break;
+        if (indexBtnClaim < FriendMilestones.Length && keyPrefsClaimFriend == 0
+            && numberOfFriends >= FriendMilestones[indexBtnClaim])
+        {
+            PlayerPrefs.SetInt(nameKeyClaimFriend, 1);
+            Singleton<GameUnitWrapper>.Instance.AddGem(rewards[FirstFriendReward + indexBtnClaim]);
+            Singleton<AnimationSpawnItemUI>.Instance.PoolItem(AnimationSpawnItemUI.TypeItem.ItemGold, transform.position);
         }
         
         GetStateTextBtnClaimFriendFB();
@@ -295,9 +284,9 @@
 
     private void GetStateTextBtnClaimFriendFB()
     {
-        // The fixed count of four matches the four milestone cases, so txtClaimFriends needs at
-        // least four entries. While logged out, every label reads Claim whatever is stored.
-        for (int i = 0; i < 4; i++)
+        // One label is written per milestone, so txtClaimFriends needs at least four entries. While
+        // logged out, every label reads Claim whatever is stored.
+        for (int i = 0; i < FriendMilestones.Length; i++)
         {
             var nameKeyClaimFriend = string.Format(FormatStringClaimFriendDB, i);
             var keyPrefsClaimFriend = PlayerPrefs.GetInt(nameKeyClaimFriend, 0);
@@ -308,7 +297,14 @@
                 continue;
             }
 
-            if (keyPrefsClaimFriend == 0)
+            // The same count decides the payout in OnClickClaimFriend, so Claim is shown only when
+            // a click really pays.
+            var numberOfFriends = SocialManager.Instance.FBGetNumberOfFriends();
+            if (keyPrefsClaimFriend == 0 && numberOfFriends < FriendMilestones[i])
+            {
+                txtClaimFriends[i].SetText(string.Format(FormatStringProgressFriend, numberOfFriends, FriendMilestones[i]));
+            }
+            else if (keyPrefsClaimFriend == 0)
             {
                 txtClaimFriends[i].SetText(TXT_LOGIN_CLAIM);
             }
